DoCorrelation scores pairs of gobos through two separate copies of the same drawing, shrinking and scoring steps: one for full batches of five and one for whatever is left over. The copies have already drifted apart in small ways, and any change to the sweep must be made twice to keep scores comparable. Short runs also allocate render targets that are never drawn to, and a run that divides evenly still starts an empty pass. We want every pair handled by the same steps whatever the batch size, with scores, progress counting and cancellation between batches unchanged.

The correlation work today happens in two stretches. A while loop runs as long as (num + 1) * NUMBER_RENDER_TARGETS fits into the pair count, and after it a second block takes the remaining pairs. That second block repeats the three passes: draw the rotated and scaled gobo into a wide target, shrink each grid cell to one pixel in a small target, then read the values back and store a score from the lowest one. The only real difference between the two is how many pairs they cover.

The cause is the loop condition. It admits only full batches, so a partial one needs somewhere else to go. If the loop instead steps through the pair list by batch size and works out how many pairs this batch really holds, the partial batch becomes an ordinary last iteration and the second block has no reason to exist.

The duplication has a cost that already shows. The full-batch copy clears its wide target to black, while the leftover copy clears it to blue. In a target of SurfaceFormat.Single only the red component is kept, and both colours have red at zero, so the scores agree today. That agreement is luck rather than design: a clear colour with some red in it, or a different scale range in just one copy, would make a pair's score depend on its position in the list.

Take twelve missing pairs. Under the present lines num 0 and num 1 cover pairs 0 to 9, then 15 <= 12 is false and the loop ends with num at 2, so pairs 10 and 11 go through the second block. Under the new loop start takes the values 0, 5 and 10, and count is 5, 5 and 2. The same pairs land in the same target slots in the same order, but all of them pass through the same statements.

Ten pairs show the other edge. At present the loop ends with num at 2 and the leftover block still takes the lock, begins and ends the sprite batch and draws nothing, because 10 - 2 * 5 is zero. With the new loop start reaches 10, the condition start < 10 fails and no further pass is opened. Since count is the smaller of the batch size and the remaining pairs, it is at least one whenever the body runs.

Target allocation deserves the same treatment. The present code creates five wide and five small targets however few pairs there are, so a run with three missing pairs builds two wide targets that nothing is ever drawn into, and each of those covers the full grid at gobo size with mip levels. Creating as many as the smaller of five and the pair count gives three of each for that run. The first batch is always the largest, so its size is enough for every later one.

The number five is written in several ways: a literal in the allocation loop, the local NUMBER_RENDER_TARGETS, and the class constant GOBOCOUNTPERBLOCK with the same value. I want a single source for it, so I keep the class constant and drop the local and the literal. Its comment should say that it is an upper limit, because the last batch may be smaller.

The sweep itself is also expressed twice over, once as a formula and once as loops. The value a comes from two rounded-up divisions, and the nested loops over rotation and scale have to produce exactly that many cells. If someone changes the range in one and not the other, either the minimum reads cells that were only cleared or it ignores real results. I prefer to build the matrices once per call and take a from their number, so the grid size and the drawing cannot disagree.

With ScaleDelta 5 and RotationDelta 10, the present formula gives 8 * 36, which is 288. The new sweep has 36 rotations with 8 scales each, also 288, so x and y stay at 17. Uneven steps agree as well: with both deltas at 7, the formula gives 6 * 52 = 312, and the loops visit the scales -20, -13, -6, 1, 8 and 15 at rotations 0 to 357, again 312. The matrix arithmetic stays the same calls in the same order, so the floats sent to the shader should not change.

Cell placement can then follow from the index instead of two running offsets. For step 20 in a grid 17 wide, the present code has wrapped once after cell 16 and sits at column 3 of the second row; 20 % 17 is 3 and 20 / 17 is 1, which is the same cell. Holding the matrices for a whole call is cheap. Even at one percent and one degree there are 14400 of them at 64 bytes each, a little under a megabyte, and in return they are not rebuilt for every pair.

I considered moving each of the three passes into its own method, or keeping both blocks and having them call shared helpers. The second option would leave two sets of cancellation checks and two index calculations, which is half of the problem. For the first, only the drawing pass seems worth pulling out, because it is the deepest and sets several shader parameters. The shrinking and readback passes are flat enough to stay where they are once only their pair count changes.

The order of device calls needs care. The sprite batch begins in immediate mode before the first render target is bound, and it stays open across all pairs of the batch while the shader parameters change between draws. The drawing method therefore must not begin or end it; it only binds the target, clears it and draws. The wide targets are still unbound before the shrinking pass reads them, and the lock still spans drawing and readback for one batch at a time.

Cancellation and device state are checked at the top of every iteration, and the partial batch is now an iteration, so it gets the same check that the separate block has today. A run stopped between batches keeps the scores already stored and leaves the rest missing. The counter still grows by 2 per stored pair, and the score formula with its rounding is untouched. The constructor call that passes the two delta settings needs no change either.

Tests need a HiDef device, so they are probably integration tests rather than quick unit tests. The useful cases are runs with fewer than five missing pairs, exactly a multiple of five, and a multiple plus a remainder, each checking that every pair is stored and that the counter ends at twice the pair count. The most telling case scores one pair in a full batch and again as a leftover and expects the same value. A break set before the last partial batch should leave only those pairs unscored.

@@ -43,6 +43,9 @@
         /// </summary>
         public static readonly double MAX_VALUE = 3.0;
 
+        /// <summary>
+        /// Largest number of pairs drawn in one batch. The last batch of a run may hold fewer.
+        /// </summary>
         private const int GOBOCOUNTPERBLOCK = 5;
 
         private static readonly ILumosLog log = LumosLogger.getInstance<CrosscorrelationGPU>();
@@ -57,7 +60,8 @@
         private SamplerState correlationSampler;
 
         /// <summary>
-        /// One wide and one small target per pair in a batch of five. Wide targets hold the full
+        /// One wide and one small target per pair in the largest batch of a run, so never more than
+        /// GOBOCOUNTPERBLOCK of each. Wide targets hold the full
         /// grid of transformed drawings, and small ones hold one value per grid cell. Both lists
         /// are rebuilt at the start of every DoCorrelation call.
         /// </summary>
@@ -148,6 +152,34 @@
         }
 
         /// <summary>
+        /// Builds one pixel transform per step of the sweep, rotations outside and scales inside.
+        /// Their number decides how many grid cells a pair needs, and their order is the order in
+        /// which the cells are filled.
+        /// </summary>
+        private Matrix[] CreateSweepTransforms()
+        {
+            var transforms = new List<Matrix>();
+            for (int i = 0; i < 360; i += RotationDelta)
+            {
+                for (int k = -20; k < 20; k += ScaleDelta)
+                {
+                    // k runs from -20 up to but not including 20, so with ScaleDelta 5 the scales
+                    // are 0.80, 0.85 ... 1.15.
+                    float scale = 1f + (float)k / 100f;
+                    Matrix transform = Matrix.Identity;
+                    // Moves the centre of the unit texture space to the origin, rotates, scales and
+                    // moves it back, so each cell turns and scales about the texture centre.
+                    transform *= Matrix.CreateTranslation(new Vector3(-0.5f, -0.5f, 0f));
+                    transform *= Matrix.CreateRotationZ(MathHelper.ToRadians(i));
+                    transform *= Matrix.CreateScale(scale, scale, 0f);
+                    transform *= Matrix.CreateTranslation(new Vector3(0.5f, 0.5f, 0f));
+                    transforms.Add(transform);
+                }
+            }
+            return transforms.ToArray();
+        }
+
+        /// <summary>
         /// An early return leaves the remaining pairs unscored in the repository, so a later call
         /// picks them up again through HasCorrelation. status.Counter grows by 2 for each stored
         /// pair.
@@ -188,7 +220,8 @@
             // is a near-square grid that holds them. Example: ScaleDelta 5 and RotationDelta 10
             // give 8 * 36 = 288. Then x = ceil(sqrt 288) = 17, and since 17 * 16 = 272 is less
             // than 288, y stays 17, giving 289 cells with one unused.
-            int a = ((40 + ScaleDelta - 1) / ScaleDelta) * ((360 + RotationDelta - 1) / RotationDelta);
+            Matrix[] sweep = this.CreateSweepTransforms();
+            int a = sweep.Length;
             int x = (int)Math.Ceiling(Math.Sqrt(a));
             int y = x * (x - 1) >= a ? x - 1 : x;
 
@@ -208,15 +241,15 @@
             this.targetsSmall.Clear();
 
             var goboTex = this.gobos.First().Value;
-            // Five of each, matching the batch size below. Wide targets are x by y cells of gobo
-            // size, and small targets are x by y pixels.
-            for (int i = 0; i < 5; i++)
+            // One of each per pair of the first batch, which is always the largest. Wide targets
+            // are x by y cells of gobo size, and small targets are x by y pixels.
+            int targetCount = Math.Min(GOBOCOUNTPERBLOCK, correlatedGobos.Count);
+            for (int i = 0; i < targetCount; i++)
             {
                 this.targetsWide.Add(new RenderTarget2D(deviceService.GraphicsDevice, x * goboTex.Width, y * goboTex.Height, true, SurfaceFormat.Single, DepthFormat.None));
                 this.targetsSmall.Add(new RenderTarget2D(deviceService.GraphicsDevice, x, y, false, SurfaceFormat.Single, DepthFormat.None));
             }
 
-            int num = 0;
             // The sampler is built once, reused by later calls and released in Dispose.
             if (this.correlationSampler == null)
                 this.correlationSampler = new SamplerState()
@@ -227,15 +260,14 @@
                 };
             var sampler = this.correlationSampler;
 
-            const int NUMBER_RENDER_TARGETS = 5;
-
             // Readback buffer sized to the whole small target and reused for every pair.
             float[] data = new float[x * y];
-            // Processes full batches of five pairs. With 12 pairs, batches num 0 and 1 cover pairs
-            // 0 to 9, and the loop exits with num 2, leaving pairs 10 and 11 for the remainder
-            // block after the loop.
-            while(((num + 1) * NUMBER_RENDER_TARGETS) <= correlatedGobos.Count)
-            {
+            // Processes the pairs batch by batch, the last one possibly partial. With 12 pairs, the
+            // batches start at 0, 5 and 10 and hold 5, 5 and 2 pairs.
+            for (int start = 0; start < correlatedGobos.Count; start += GOBOCOUNTPERBLOCK)
+            {
+                int count = Math.Min(GOBOCOUNTPERBLOCK, correlatedGobos.Count - start);
+
                 // Cancellation and a lost or reset device are checked before each batch, never in
                 // the middle of one.
                 if (status.Break)
@@ -249,56 +281,14 @@
                 lock (XNATools.XNASynchronizationObject)
                 {
                     spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, sampler, null, null, shader);
-                    for (int j = 0; j < NUMBER_RENDER_TARGETS; j++)
-                    {
-                        // Index into the whole pair list: batch num starts at num * 5.
-                        var goboTuple = correlatedGobos[j + (num * NUMBER_RENDER_TARGETS)];
-
-                        // The shader receives both gobos, but the sprite drawn is the first gobo,
-                        // and the per-cell pixel transform below varies it.
-                        shader.Parameters["tex1"].SetValue(this.gobos[goboTuple.Item1]);
-                        shader.Parameters["tex2"].SetValue(this.gobos[goboTuple.Item2]);
-
-                        deviceService.GraphicsDevice.SetRenderTarget(this.targetsWide[j]);
-                        deviceService.GraphicsDevice.Clear(Color.Black);
-
-                        int offsetX = 0;
-                        int offsetY = 0;
-                        // Walks rotations and then scales, in the same order and count used for a.
-                        // It fills cells left to right and wraps to the next row after x cells.
-                        for (int i = 0; i < 360; i += RotationDelta)
-                        {
-                            for (int k = -20; k < 20; k += ScaleDelta)
-                            {
-                                // k runs from -20 up to but not including 20, so with ScaleDelta 5
-                                // the scales are 0.80, 0.85 ... 1.15.
-                                float scale = 1f + (float)k / 100f;
-                                Matrix transform = Matrix.Identity;
-                                // Moves the centre of the unit texture space to the origin,
-                                // rotates, scales and moves it back, so each cell turns and scales
-                                // about the texture centre.
-                                transform *= Matrix.CreateTranslation(new Vector3(-0.5f, -0.5f, 0f));
-                                transform *= Matrix.CreateRotationZ(MathHelper.ToRadians(i));
-                                transform *= Matrix.CreateScale(scale, scale, 0f);
-                                transform *= Matrix.CreateTranslation(new Vector3(0.5f, 0.5f, 0f));
-                                shader.Parameters["MatrixTransformPixel"].SetValue(transform);
-                                Rectangle destinationRectangle = new Rectangle(offsetX, offsetY, goboTex.Width, goboTex.Height);
-                                spriteBatch.Draw(this.gobos[goboTuple.Item1], destinationRectangle, Color.White);
-                                offsetX += goboTex.Width;
-                                if (offsetX >= x * goboTex.Width)
-                                {
-                                    offsetY += goboTex.Height;
-                                    offsetX = 0;
-                                }
-                            }
-                        }
-                    }
+                    for (int j = 0; j < count; j++)
+                        this.DrawSweep(this.targetsWide[j], correlatedGobos[start + j], sweep, x, goboTex.Width, goboTex.Height);
                     spriteBatch.End();
 
                     // Unbinds the wide targets so the next pass can read them as textures.
                     deviceService.GraphicsDevice.SetRenderTarget(null);
 
-                    for (int j = 0; j < NUMBER_RENDER_TARGETS; j++)
+                    for (int j = 0; j < count; j++)
                     {
                         // Each grid cell of a wide target is drawn into one pixel of its small
                         // target, so the small target holds one value per rotation and scale step.
@@ -321,7 +311,7 @@
                     }
                     deviceService.GraphicsDevice.SetRenderTarget(null);
 
-                    for (int j = 0; j < NUMBER_RENDER_TARGETS; j++)
+                    for (int j = 0; j < count; j++)
                     {
                         // Copies the x*y values of this small target back from the GPU into the
                         // shared buffer.
@@ -331,7 +321,7 @@
                         // so they are left out of the minimum.
                         float min = data.Take(a).Min();
 
-                        var goboTuple = correlatedGobos[j + (num * NUMBER_RENDER_TARGETS)];
+                        var goboTuple = correlatedGobos[start + j];
                         // The lowest value sets the score: a minimum of 0.3 gives (3 - 0.3) / 3 *
                         // 100 = 90, rounded to two decimals.
                         double correlation = (CrosscorrelationGPU.MAX_VALUE - min) / CrosscorrelationGPU.MAX_VALUE * 100.0;
@@ -345,95 +335,30 @@
                         Interlocked.Add(ref status.Counter, 2);
                     }
                 }
-
-                num++;
-            }
-
-            // Same checks as before each batch, now guarding the leftover pairs.
-            if (status.Break)
-                return;
-
-            if (deviceService.GraphicsDevice.GraphicsDeviceStatus != GraphicsDeviceStatus.Normal)
-                return;
-
-            // Handles the remaining correlatedGobos.Count - num * 5 pairs, between 0 and 4, with
-            // the same three passes, using target slots from 0 upward. When the count is a
-            // multiple of five, it still begins and ends the sprite batch but draws nothing.
-            lock (XNATools.XNASynchronizationObject)
-            {
-                spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, sampler, null, null, shader);
-                for (int j = 0; j < correlatedGobos.Count - (num * NUMBER_RENDER_TARGETS); j++)
-                {
-                    var goboTuple = correlatedGobos[num * NUMBER_RENDER_TARGETS + j];
-
-                    shader.Parameters["tex1"].SetValue(this.gobos[goboTuple.Item1]);
-                    shader.Parameters["tex2"].SetValue(this.gobos[goboTuple.Item2]);
-
-                    deviceService.GraphicsDevice.SetRenderTarget(this.targetsWide[j]);
-                    deviceService.GraphicsDevice.Clear(Color.Blue);
-
-                    int offsetX = 0;
-                    int offsetY = 0;
-                    for (int i = 0; i < 360; i += RotationDelta)
-                    {
-                        for (int k = -20; k < 20; k += ScaleDelta)
-                        {
-                            float scale = 1f + (float)k / 100f;
-                            Matrix transform = Matrix.Identity;
-                            transform *= Matrix.CreateTranslation(new Vector3(-0.5f, -0.5f, 0f));
-                            transform *= Matrix.CreateRotationZ(MathHelper.ToRadians(i));
-                            transform *= Matrix.CreateScale(scale, scale, 0f);
-                            transform *= Matrix.CreateTranslation(new Vector3(0.5f, 0.5f, 0f));
-                            shader.Parameters["MatrixTransformPixel"].SetValue(transform);
-                            Rectangle destinationRectangle = new Rectangle(offsetX, offsetY, goboTex.Width, goboTex.Height);
-                            spriteBatch.Draw(this.gobos[goboTuple.Item1], destinationRectangle, Color.White);
-                            offsetX += goboTex.Width;
-                            if (offsetX >= x * goboTex.Width)
-                            {
-                                offsetY += goboTex.Height;
-                                offsetX = 0;
-                            }
-                        }
-                    }
-                }
-                spriteBatch.End();
-
-                deviceService.GraphicsDevice.SetRenderTarget(null);
-
-                for (int j = 0; j < correlatedGobos.Count - (num * NUMBER_RENDER_TARGETS); j++)
-                {
-                    deviceService.GraphicsDevice.SetRenderTarget(this.targetsSmall[j]);
-                    spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Opaque, SamplerState.PointClamp, null, null);
-
-                    int offsetX = 0;
-                    int offsetY = 0;
-                    for (int i = 0; i < (x * y); i++)
-                    {
-                        spriteBatch.Draw(this.targetsWide[j], new Rectangle(offsetX, offsetY, 1, 1), new Rectangle(offsetX * goboTex.Width, offsetY * goboTex.Height, goboTex.Width, goboTex.Height), Color.White);
-                        offsetX++;
-                        if (offsetX >= x)
-                        {
-                            offsetY += 1;
-                            offsetX = 0;
-                        }
-                    }
-                    spriteBatch.End();
-                }
-                deviceService.GraphicsDevice.SetRenderTarget(null);
-
-                for (int j = 0; j < correlatedGobos.Count - (num * NUMBER_RENDER_TARGETS); j++)
-                {
-                    this.targetsSmall[j].GetData(data);
-
-                    float min = data.Take(a).Min();
-
-                    var goboTuple = correlatedGobos[j + (num * NUMBER_RENDER_TARGETS)];
-                    double correlation = (CrosscorrelationGPU.MAX_VALUE - min) / CrosscorrelationGPU.MAX_VALUE * 100.0;
-                    correlation = Math.Round(correlation, 2);
-                    this._repo.AddCorrelationBothWays(goboTuple.Item1, goboTuple.Item2, correlation);
-
-                    Interlocked.Add(ref status.Counter, 2);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one pair into its wide target, one grid cell per sweep transform. Cells fill from
+        /// left to right and wrap to the next row after the given number of columns. The sprite
+        /// batch must already be begun in immediate mode with the shader, because the shader
+        /// parameters change between the draws.
+        /// </summary>
+        private void DrawSweep(RenderTarget2D target, Tuple<Gobo, Gobo> goboTuple, Matrix[] sweep, int columns, int cellWidth, int cellHeight)
+        {
+            // The shader receives both gobos, but the sprite drawn is the first gobo, and the
+            // per-cell pixel transform below varies it.
+            shader.Parameters["tex1"].SetValue(this.gobos[goboTuple.Item1]);
+            shader.Parameters["tex2"].SetValue(this.gobos[goboTuple.Item2]);
+
+            deviceService.GraphicsDevice.SetRenderTarget(target);
+            deviceService.GraphicsDevice.Clear(Color.Black);
+
+            for (int i = 0; i < sweep.Length; i++)
+            {
+                shader.Parameters["MatrixTransformPixel"].SetValue(sweep[i]);
+                Rectangle destinationRectangle = new Rectangle((i % columns) * cellWidth, (i / columns) * cellHeight, cellWidth, cellHeight);
+                spriteBatch.Draw(this.gobos[goboTuple.Item1], destinationRectangle, Color.White);
             }
         }
 
